Clearing the Amount or Start field on the recurring detail dialog cannot be saved. An empty or blank field is handed straight to the number or date parser, which rejects it, so the field cannot be left empty. This blocks clearing a start date or an amount the user no longer wants. A cleared field should store "no value", and everything else should parse as before.

The Amount and Start text boxes are bound through Binding objects whose Parse handlers convert the text back to the column type. AmountParse passes any string straight to decimal.Parse with NumberStyles.Currency. DateParse passes it to DateTime.Parse and keeps only the date part. Neither handler treats an empty string as a special case. When the user deletes the text, or the box held nothing to begin with because the row value was DBNull, the parsers receive "" and throw a FormatException. DateFormat and AmountFormat only rewrite decimals and DateTimes, so a DBNull value probably reaches the text box as an empty string. That means a row can show an empty field but cannot write an empty field back. The exception probably escapes through the binding's push of the value when focus leaves the box, which is a crash or a stuck field rather than a saved edit.

The fix belongs in the two Parse handlers, because that is where the text is turned into a column value. When the trimmed text is empty, I set e.Value to DBNull.Value, the data-side counterpart of the empty text the Format side already produces. Any other text goes to the same parser call as today. The handlers could instead swallow a FormatException in general, but that would hide real typing mistakes such as "12..5". It would also change behaviour for every bad input, not only the blank case this dialog needs. Substituting zero or today's date for a blank is also wrong, because it invents data the user deliberately removed.

Trimming before the length test also catches a field holding only spaces. It does not change non-blank results: the Currency style already allows leading and trailing white space, and DateTime.Parse also ignores surrounding white space. For example, "" for Amount throws today and becomes DBNull.Value after the fix. "$12.50" gives 12.50m both before and after. For Start, "  " throws today and becomes DBNull.Value afterwards, while "3/4/2024" still gives that date with its time part dropped.

lastOccurred also uses BindDate, but its text box is read-only, so it only benefits indirectly and needs nothing extra. The Amount box is disabled for the TransferBalance type, and such rows probably have no amount at all. Those rows now round-trip cleanly if the box is re-enabled and left empty. One thing still has to be checked: whether the Amount and Start columns allow nulls. If a column does not, the caller's EndEdit will probably report a null-not-allowed error, which is a clearer complaint than a parse failure and arrives where the row is committed.

A test should bind the dialog to a row from a real DataTable and clear the Start text, then move focus so the binding pushes the value. It should assert that the row's Start value is DBNull. A second case should do the same with whitespace in Amount. A third should confirm that "$12.50" still stores 12.50m.

@@ -329,7 +329,16 @@
 		{
 			if (e.Value is string)
 			{
-				e.Value = decimal.Parse((string)(e.Value), System.Globalization.NumberStyles.Currency);
+				string text = ((string)(e.Value)).Trim();
+				// A cleared field stores no amount rather than failing to parse.
+				if (text.Length == 0)
+				{
+					e.Value = DBNull.Value;
+				}
+				else
+				{
+					e.Value = decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+				}
 			}
 		}
 
@@ -345,7 +354,16 @@
 		{
 			if (e.Value is string)
 			{
-				e.Value = DateTime.Parse((string)(e.Value)).Date;
+				string text = ((string)(e.Value)).Trim();
+				// A cleared field stores no date rather than failing to parse.
+				if (text.Length == 0)
+				{
+					e.Value = DBNull.Value;
+				}
+				else
+				{
+					e.Value = DateTime.Parse(text).Date;
+				}
 			}
 		}
 
